Saving the organisation rows of a process version accepts inconsistent input without complaint. If only some of the three parallel arrays (ids, names, scripts) are sent, every existing row for the code and version is deleted and nothing replaces it, yet the call still reports success. If the arrays differ in length, the extra entries are silently dropped. Blank or repeated organisation ids are stored as given. Such requests should be rejected before anything is deleted, so the stored set is never wiped or truncated by bad input. Omitting all three arrays, or sending them empty, should still clear the set.

Save in ProcessOrgService works as a wholesale replacement. It checks that the process exists and is not deployed, and that the version exists and is not disabled. Then it builds a filter on ProcessCode and ProcessVersion, calls VALRELIOService.DeleteEntityByFilter, and inserts one ProcessOrg per index across orgFIDs, orgFNames and orgScripts. The comment above the version check says every check runs before the delete, so a rejected save leaves the stored rows alone. That holds for the process and version checks. It does not hold for the shape of the payload. Nothing about the arrays is examined before the delete runs.

The code makes two choices on its own. First, minFOrgCount is set only when all three arrays are non-null, so a single null array makes the count 0. Second, when all three are present, the count is the minimum of the three lengths. The comments admit both. In the first case the delete has already happened and the method returns true. In the second case, lengths 3, 2 and 4 produce 2 rows and the rest is thrown away. Neither result is likely to be what the caller meant. A client that forgets to send orgScripts loses every organisation of that version and is told the save succeeded.

The arrays are parallel, so index i in one belongs with index i in the others. A length mismatch therefore means the pairing is already unreliable. If the names array is one entry short, there is no way to know which entry is missing. Truncating to the shortest array can store a name or script against the wrong id. Rejecting is the only safe response.

I want the payload validated completely before the delete. The rule I settle on is this. All three arrays null is still valid and means "clear the set", which matches what callers get today and keeps empty or omitted input working. If only some of them are null, the save is rejected. If all three are present, their lengths must be equal. Every organisation id must be non-blank and must appear only once. The process and version checks keep their order and exceptions, and the array check comes right after them, still before any row is touched.

Blank and duplicate ids are part of the same concern. A row with an empty OrgFID cannot match any organisation. Two rows with the same OrgFID under one code and version are probably ambiguous for whatever later resolves organisations for the process. Both are cheap to detect in the same pass. I compare ids with an ordinal HashSet, so ids that differ only in case stay distinct. That matches how the filter compares ProcessCode, which is exact equality. I read each id through Convert.ToString before the blank check so the test works on whatever element type the arrays declare.

For the exception type I use ArgumentException with a message that includes the process code and version, plus the lengths for the mismatch case. The existing VALRELIOWorkflowBizException calls take message keys such as "000010$READONLY_PROCESS". Those keys are probably resolved against a resource catalogue kept elsewhere. Inventing a new key here without its entry would likely show the raw key to users. I leave the two existing biz exceptions exactly as they are.

Next I restructure the rest of the method. Rather than computing a count and inserting inside the loop right after the delete, I build the full list of ProcessOrg entities first, immediately after validation. Only then do I fetch the service, run the delete and insert the prepared entities in a simple foreach. After validation the lengths are equal, so the count is just orgFIDs.Length, or 0 when all arrays are null. minFOrgCount and the Math.Min nesting go away. Each entity gets the same fields as before: ProcessCode, ProcessVersion, ProcessID set to the Process entity found earlier, OrgFID, OrgFName and Script. The comment about ProcessID holding the entity rather than a number stays with that assignment.

I considered keeping the inline loop and only adding the checks. Building the entities first has one advantage. Everything that could fail on the input side happens before the delete, and the section after the delete only performs the inserts. That makes "checks first, then replace" visible in the code, not just in a comment. I also considered diffing the old set against the new one and updating rows in place. That would require reading existing rows through a query API this class does not use, and it changes more than the problem calls for.

Some comments become false or incomplete and need fixing. The header describes Save as inserting one ProcessOrg per index across three parallel arrays. It should now say the arrays are validated before the delete. The comment about null arrays leaving the count at 0 after the delete has already run describes behaviour that no longer exists, so it goes. The delete comment should say that empty or omitted arrays leave the set empty. The final comment should say when true is returned with no rows inserted: when the arrays are empty or all left out.

The class needs System.Collections.Generic for List and HashSet, so I add that using next to the existing ones. The validation lives in a private static helper taking SaveArgs. It needs nothing from the service instance, and keeping it separate keeps Save readable.

Edge cases. All three arrays empty: the lengths are equal at 0, no ids are checked, the delete runs, nothing is inserted, and true is returned, as today. All three null: the helper returns at once and the result is the same. One empty array with two non-empty ones: rejected on length. Whitespace-only ids are treated as blank. A null inside orgFNames or orgScripts is still accepted. Names and scripts may reasonably be empty, and tightening that is not part of this task.

Examples. Take lengths 3, 2 and 4 with distinct ids. Today the old rows are deleted, two rows are inserted and true is returned. With the new lines an ArgumentException reports lengths 3, 2 and 4, and the stored rows stay untouched. Take orgFIDs ["A","B"], orgFNames ["a","b"] and orgScripts null. Today every row for the version is deleted, nothing is inserted and true is returned. Now the save is rejected with the message that the ids, names and scripts must be given together, and nothing is deleted.

Tests should pin down several things. The mismatch, partial-null, blank-id and duplicate-id cases must all throw, and after each one the existing rows must still be there. That last point is the main guarantee. All-null and all-empty input must still clear the set and return true. A valid payload of equal length must insert exactly one row per index with matching id, name and script. A deployed process or disabled version must still raise the same biz exceptions before the payload is looked at.

The public surface does not change. IProcessOrgService.Save, the abstract forwarding method, the constructors and the Business attribute are untouched. Callers sending consistent arrays see identical results. Only requests that were silently mishandled now fail.

@@ -1,11 +1,14 @@
 /*
  * Replaces the organisation rows of one process code and version as a whole. Save first checks
  * that the process exists and is not deployed, then that the version exists and is not disabled.
- * Only then does it delete the existing rows for that code and version and insert one ProcessOrg
- * per index across three parallel arrays. The abstract class forwards IProcessOrgService.Save to
+ * Next it validates the three parallel arrays: they are all omitted or all given with the same
+ * length, and every organisation id is non-blank and unique. Only then does it delete the existing
+ * rows for that code and version and insert one ProcessOrg per index across the three arrays.
+ * A rejected request leaves the stored rows untouched. The abstract class forwards IProcessOrgService.Save to
  * the protected override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using VALRELIO.Runtime.Core;
@@ -85,24 +88,14 @@
                 throw new VALRELIOWorkflowBizException("000011$READONLY_PROCESSVERSION",Args.processCode,Args.processVer);
             }
 
-            IProcessOrgService processOrgService = ServiceFactory.GetService<IProcessOrgService>();
-            Filter filter = Filter.Equal("ProcessCode", Args.processCode);
-            filter &= Filter.Equal("ProcessVersion", Args.processVer);
-            // Old rows for this code and version go first, so the inserts below make up the
-            // complete new set. Empty arrays leave the set empty.
-            VALRELIOService.DeleteEntityByFilter(processOrgService, filter);
+            // The organisation arrays are checked before anything is deleted, so an inconsistent
+            // request is rejected with the stored rows left as they were.
+            ValidateOrgArrays(Args);
 
-            // If any of the three arrays is null, the count stays 0. Nothing is inserted, yet the
-            // delete above has already run.
-            int minFOrgCount = 0;
-            if (Args.orgFIDs != null && Args.orgFNames != null && Args.orgScripts != null)
-            {
-                // The shortest array decides the count. For example, lengths 3, 2 and 4 give 2
-                // rows, and the extra entries are ignored.
-                minFOrgCount = Math.Min(Math.Min(Args.orgFIDs.Length, Args.orgFNames.Length), Args.orgScripts.Length);
-            }
-
-            for (int i = 0; i < minFOrgCount; i++)
+            // The new rows are built up front. All three arrays left out means an empty set.
+            List<ProcessOrg> processOrgs = new List<ProcessOrg>();
+            int orgCount = Args.orgFIDs == null ? 0 : Args.orgFIDs.Length;
+            for (int i = 0; i < orgCount; i++)
             {
                 ProcessOrg processorg = new ProcessOrg();
                 processorg.ProcessCode = Args.processCode;
@@ -112,12 +105,71 @@
                 processorg.OrgFID = Args.orgFIDs[i];
                 processorg.OrgFName = Args.orgFNames[i];
                 processorg.Script = Args.orgScripts[i];
+                processOrgs.Add(processorg);
+            }
+
+            IProcessOrgService processOrgService = ServiceFactory.GetService<IProcessOrgService>();
+            Filter filter = Filter.Equal("ProcessCode", Args.processCode);
+            filter &= Filter.Equal("ProcessVersion", Args.processVer);
+            // Old rows for this code and version go first, so the inserts below make up the
+            // complete new set. Empty or omitted arrays leave the set empty.
+            VALRELIOService.DeleteEntityByFilter(processOrgService, filter);
+
+            foreach (ProcessOrg processorg in processOrgs)
+            {
                 processOrgService.InsertEntity(processorg);
             }
       
-            // True is returned even when no rows were inserted.
+            // True is returned even when no rows were inserted, which happens when the arrays are
+            // empty or all left out.
             return true;
     }
+
+        /// <summary>
+        /// Checks the three parallel arrays before anything is deleted. All three may be left out
+        /// together to clear the set. Otherwise they must all be given with the same length, and
+        /// every organisation id must be non-blank and appear only once.
+        /// </summary>
+        private static void ValidateOrgArrays(SaveArgs Args)
+        {
+            bool hasIDs = Args.orgFIDs != null;
+            bool hasNames = Args.orgFNames != null;
+            bool hasScripts = Args.orgScripts != null;
+            if (!hasIDs && !hasNames && !hasScripts)
+            {
+                return;
+            }
+            if (!hasIDs || !hasNames || !hasScripts)
+            {
+                throw new ArgumentException(string.Format(
+                    "The organisation ids, names and scripts of process {0} version {1} must be given together.",
+                    Args.processCode, Args.processVer));
+            }
+            if (Args.orgFIDs.Length != Args.orgFNames.Length || Args.orgFIDs.Length != Args.orgScripts.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The organisation arrays of process {0} version {1} differ in length: {2} ids, {3} names, {4} scripts.",
+                    Args.processCode, Args.processVer, Args.orgFIDs.Length, Args.orgFNames.Length, Args.orgScripts.Length));
+            }
+
+            HashSet<string> seenOrgFIDs = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Args.orgFIDs.Length; i++)
+            {
+                string orgFID = Convert.ToString(Args.orgFIDs[i]);
+                if (string.IsNullOrWhiteSpace(orgFID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The organisation id at position {0} of process {1} version {2} is empty.",
+                        i, Args.processCode, Args.processVer));
+                }
+                if (!seenOrgFIDs.Add(orgFID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The organisation id {0} appears more than once for process {1} version {2}.",
+                        orgFID, Args.processCode, Args.processVer));
+                }
+            }
+        }
         /// <summary>
         /// The parameterless constructor supplies the same entity name as the Business attribute.
         /// </summary>
